The fluorescein limits on the SP910 factory view model can be stored the wrong way round with no sign of it. A minimum above its maximum is accepted silently, both for the overall range and for the low, mid and high auto limits, and so is a range limit that is not a number. We want the view model to offer the screen something it can bind to: which pair is wrong, a readable explanation with the values, and whether to show a warning, all kept current as limits change. Values must still be stored exactly as given, with their existing notifications.

The fluorescein limits come as four pairs: FluoresceinMin with FluoresceinMax, and an auto minimum and maximum for each of the low, mid and high bands. Every one of their setters does the same three things: return if the incoming value equals the stored one, store it, and raise a notification under the property's own name. None of them looks at its partner. The comment on FluoresceinAutoMinLow says so outright: with the maximum at 100, a minimum of 200 is stored and announced.

That leniency is reasonable for storage, but it leaves the screen with nothing to show. Whoever types the limits, or reads them back from a device, sees two numbers and has to notice unaided that they are reversed. A reversed pair describes an interval that no reading can fall into, so whatever uses it later probably fails in a way that points away from the real mistake. The view model holds both halves of each pair, so it is the natural place to compare them.

The first alternative is to make the setters strict and refuse a minimum above its maximum. I reject it because the pairs are set one half at a time. Take a low band at 10 and 100 that should become 200 and 300. If the minimum is assigned first, a strict setter sees 200 against the old 100 and refuses a perfectly good new pair. The result would depend on assignment order, and code that assigns these properties today would start losing values.

Swapping the halves automatically has the same flaw and a worse one: it changes a number the user typed. A calibration screen should not rewrite input silently. So storage stays as it is, and I add derived, read-only state beside it: a flag per pair, a text per pair, one combined text, and a visibility for the combined text.

The next choice is whether to keep that derived state in fields or work it out on each read. The limit fields may well be given starting values elsewhere without passing through the setters, and I would have to check that before trusting a cached answer. Computing in the getter avoids the question, because the answer always comes from the fields as they are at that moment. The work is four comparisons and a little string building, which is nothing at the pace of a settings screen.

Computed getters still need notifications, or a binding would never read them again. Each of the eight limit setters therefore calls a small helper after its own RaisePropertyChanged. The helper announces that pair's flag and text, then the combined text and its visibility. The existing notification stays first and keeps its name, so a listener on FluoresceinAutoMinLow gets the same event with the same stored value as before, followed by four additional ones under new names.

I do not try to suppress those four when the verdict has not moved. Doing so means remembering what was last announced, and that memory goes wrong if a pair starts out reversed through its fields: the first correction would match the remembered clean state and the warning would stay on screen. A redundant notification only costs a binding one extra read. Assigning a limit a value that equals the stored one still returns early and announces nothing at all.

Take the low band with the maximum at 100 and the minimum at 50, and assign 200 to FluoresceinAutoMinLow. Under the present lines the field becomes 200 and one notification goes out. Under the new lines the same happens, and then FluoresceinAutoLowInOrder reads false, FluoresceinAutoLowWarning reads "Auto limits low: minimum 200 is above maximum 100", and the combined visibility reads Visible. Assigning 300 to FluoresceinAutoMaxLow afterwards turns the flag true, empties the text and, if the other pairs are fine, collapses the warning.

That sequence also covers a bulk load. While a new minimum has arrived and its maximum has not, the warning may appear briefly, but the second assignment announces the checks again and the screen settles on the right answer. If the maximum does not change, its setter returns early, and that is harmless because the earlier announcement already reflects the final pair.

Equality needs a decision. I treat equal limits as in order, so the test is minimum at or below maximum. A pair resting at 0 and 0 is most likely one nobody has filled in, and a freshly opened screen should not greet the user with four complaints. A pair set deliberately to one value is unusual but not reversed.

The overall range is a pair of floats, so NaN matters. Every ordered comparison with NaN is false, which means a test written as minimum greater than maximum would let NaN through as fine. Writing it as minimum less than or equal to maximum makes NaN fail, as it should. The sentence about one limit being above the other would be untrue in that case, so the text becomes "Fluorescein range: a limit is not a number". With FluoresceinMin at NaN and FluoresceinMax at 10, the present lines store NaN and say nothing more; the new ones report it. The auto limits are ushort and need no such branch.

Floats raise one more small point, which is display. Two limits that differ only in the last bit may print identically in the default format, and "minimum 1 is above maximum 1" would baffle anyone. I format the floats with the round-trip specifier, which keeps enough digits to tell them apart, and leave the culture at its default because the text is meant for a person. The combined text puts one warning on each line, in the order range, low, mid, high, and skips pairs that are fine, so an empty string means all four are in order.

For the new notification names I use nameof instead of SP910PropertyNames, which the existing setters use. That class is defined elsewhere and extending it is not needed for this. The file's opening comment has to admit the exception, since the new properties have neither a field nor a setter. The remark on Fluoresceins470DiLow about one notification per changed property also has to be narrowed to the s470Di bands, because a group of limits now announces more than that. Construction from a device and a product id is not affected, and the view has to bind to the new properties before anything appears on screen.

A test should pin down the pairs and the notifications separately. For each pair it should check a minimum below, equal to and above the maximum, and for the range also NaN on either side. It should confirm that a reversed value is still stored unchanged, that the limit's own notification comes before the check notifications, and that repeating the same ushort value raises none. One case with two reversed pairs should check the order and line break of the combined text, and that correcting only one of them leaves the warning visible.

@@ -7,6 +7,10 @@
  * before the notification, a listener that reads the property back inside its handler sees the new
  * value. Numbers and the Visibility enum are compared with ==, strings with ordinal String.Equals,
  * and commands with the static object.Equals.
+ *
+ * The fluorescein limit checks (the InOrder and Warning properties) are the exception: they have no
+ * field and no setter, are worked out from the limits on every read, and are announced under their
+ * own names, taken with nameof, after one of the limits has changed.
  */
 namespace torsaTix.PC.ViewModels
 {
@@ -650,7 +654,7 @@
       }
     }
     /// <summary>
-    /// Assigning a group of values, such as all three s470Di bands, raises one notification per
+    /// Assigning all three s470Di bands one after the other raises one notification per
     /// changed property in the order the assignments run; values that did not change raise nothing.
     /// </summary>
     public ushort Fluoresceins470DiLow
@@ -706,6 +710,8 @@
         if ( _fluoresceinMin == value ) return;
         _fluoresceinMin = value;
         RaisePropertyChanged(SP910PropertyNames.FluoresceinMin);
+        RaiseFluoresceinLimitCheck(
+          nameof(FluoresceinRangeInOrder), nameof(FluoresceinRangeWarning));
       }
     }
     public float FluoresceinMax
@@ -716,6 +722,8 @@
         if ( _fluoresceinMax == value ) return;
         _fluoresceinMax = value;
         RaisePropertyChanged(SP910PropertyNames.FluoresceinMax);
+        RaiseFluoresceinLimitCheck(
+          nameof(FluoresceinRangeInOrder), nameof(FluoresceinRangeWarning));
       }
     }
     /// <summary>
@@ -744,7 +752,8 @@
     }
     /// <summary>
     /// No ordering is enforced against FluoresceinAutoMaxLow: with the max at 100, setting this min
-    /// to 200 still stores 200 and notifies.
+    /// to 200 still stores 200 and notifies. The reversed pair is then reported by
+    /// FluoresceinAutoLowInOrder and FluoresceinAutoLowWarning.
     /// </summary>
     public ushort FluoresceinAutoMinLow
     {
@@ -754,6 +763,8 @@
         if ( _fluoresceinAutoMinLow == value ) return;
         _fluoresceinAutoMinLow = value;
         RaisePropertyChanged(SP910PropertyNames.FluoresceinAutoMinLow);
+        RaiseFluoresceinLimitCheck(
+          nameof(FluoresceinAutoLowInOrder), nameof(FluoresceinAutoLowWarning));
       }
     }
     public ushort FluoresceinAutoMaxLow
@@ -764,6 +775,8 @@
         if ( _fluoresceinAutoMaxLow == value ) return;
         _fluoresceinAutoMaxLow = value;
         RaisePropertyChanged(SP910PropertyNames.FluoresceinAutoMaxLow);
+        RaiseFluoresceinLimitCheck(
+          nameof(FluoresceinAutoLowInOrder), nameof(FluoresceinAutoLowWarning));
       }
     }
     public ushort FluoresceincS470Mid
@@ -888,6 +901,8 @@
         if ( _fluoresceinAutoMinMid == value ) return;
         _fluoresceinAutoMinMid = value;
         RaisePropertyChanged(SP910PropertyNames.FluoresceinAutoMinMid);
+        RaiseFluoresceinLimitCheck(
+          nameof(FluoresceinAutoMidInOrder), nameof(FluoresceinAutoMidWarning));
       }
     }
     public ushort FluoresceinAutoMaxMid
@@ -898,6 +913,8 @@
         if ( _fluoresceinAutoMaxMid == value ) return;
         _fluoresceinAutoMaxMid = value;
         RaisePropertyChanged(SP910PropertyNames.FluoresceinAutoMaxMid);
+        RaiseFluoresceinLimitCheck(
+          nameof(FluoresceinAutoMidInOrder), nameof(FluoresceinAutoMidWarning));
       }
     }
     public ushort FluoresceinAutoMinHigh
@@ -908,6 +925,8 @@
         if ( _fluoresceinAutoMinHigh == value ) return;
         _fluoresceinAutoMinHigh = value;
         RaisePropertyChanged(SP910PropertyNames.FluoresceinAutoMinHigh);
+        RaiseFluoresceinLimitCheck(
+          nameof(FluoresceinAutoHighInOrder), nameof(FluoresceinAutoHighWarning));
       }
     }
     public ushort FluoresceinAutoMaxHigh
@@ -918,7 +937,139 @@
         if ( _fluoresceinAutoMaxHigh == value ) return;
         _fluoresceinAutoMaxHigh = value;
         RaisePropertyChanged(SP910PropertyNames.FluoresceinAutoMaxHigh);
-      }
+        RaiseFluoresceinLimitCheck(
+          nameof(FluoresceinAutoHighInOrder), nameof(FluoresceinAutoHighWarning));
+      }
+    }
+    /// <summary>
+    /// True while FluoresceinMin is at or below FluoresceinMax. Equal limits pass, so a pair still
+    /// at 0 and 0 is in order. A comparison with NaN is always false, so a NaN on either side makes
+    /// this false too.
+    /// </summary>
+    public bool FluoresceinRangeInOrder
+    {
+      get { return _fluoresceinMin <= _fluoresceinMax; }
+    }
+    /// <summary>
+    /// The three auto checks compare only the two limits of their own band; the bands are not
+    /// compared with each other.
+    /// </summary>
+    public bool FluoresceinAutoLowInOrder
+    {
+      get { return _fluoresceinAutoMinLow <= _fluoresceinAutoMaxLow; }
+    }
+    public bool FluoresceinAutoMidInOrder
+    {
+      get { return _fluoresceinAutoMinMid <= _fluoresceinAutoMaxMid; }
+    }
+    public bool FluoresceinAutoHighInOrder
+    {
+      get { return _fluoresceinAutoMinHigh <= _fluoresceinAutoMaxHigh; }
+    }
+    /// <summary>
+    /// Empty while the range is in order, otherwise one line of text that says what is wrong.
+    /// </summary>
+    public string FluoresceinRangeWarning
+    {
+      get
+      {
+        if ( FluoresceinRangeInOrder ) return "";
+        if ( float.IsNaN(_fluoresceinMin) || float.IsNaN(_fluoresceinMax) )
+        {
+          return "Fluorescein range: a limit is not a number";
+        }
+        // "R" keeps enough digits to tell apart two floats that differ only in the last bit; the
+        // default format could print both limits alike.
+        return DescribeReversedLimits("Fluorescein range",
+          _fluoresceinMin.ToString("R"), _fluoresceinMax.ToString("R"));
+      }
+    }
+    /// <summary>
+    /// Empty while the band's auto limits are in order; with a min of 200 and a max of 100 it reads
+    /// "Auto limits low: minimum 200 is above maximum 100".
+    /// </summary>
+    public string FluoresceinAutoLowWarning
+    {
+      get
+      {
+        if ( FluoresceinAutoLowInOrder ) return "";
+        return DescribeReversedLimits("Auto limits low",
+          _fluoresceinAutoMinLow.ToString(), _fluoresceinAutoMaxLow.ToString());
+      }
+    }
+    public string FluoresceinAutoMidWarning
+    {
+      get
+      {
+        if ( FluoresceinAutoMidInOrder ) return "";
+        return DescribeReversedLimits("Auto limits mid",
+          _fluoresceinAutoMinMid.ToString(), _fluoresceinAutoMaxMid.ToString());
+      }
+    }
+    public string FluoresceinAutoHighWarning
+    {
+      get
+      {
+        if ( FluoresceinAutoHighInOrder ) return "";
+        return DescribeReversedLimits("Auto limits high",
+          _fluoresceinAutoMinHigh.ToString(), _fluoresceinAutoMaxHigh.ToString());
+      }
+    }
+    /// <summary>
+    /// All current limit warnings, one per line in the order range, low, mid, high; empty when every
+    /// pair is in order.
+    /// </summary>
+    public string FluoresceinLimitWarning
+    {
+      get
+      {
+        return JoinWarnings(
+          FluoresceinRangeWarning,
+          FluoresceinAutoLowWarning,
+          FluoresceinAutoMidWarning,
+          FluoresceinAutoHighWarning);
+      }
+    }
+    /// <summary>
+    /// Visible while FluoresceinLimitWarning has text and Collapsed otherwise, so the warning takes
+    /// no room on the screen when there is nothing to report.
+    /// </summary>
+    public Visibility FluoresceinLimitWarningVisibility
+    {
+      get
+      {
+        return FluoresceinLimitWarning.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+      }
+    }
+    /// <summary>
+    /// Announces the checks of one limit pair and the combined warning. Called by a limit setter
+    /// after its own notification, and also when the verdict stays the same, because the checks
+    /// keep no earlier result to compare with.
+    /// </summary>
+    private void RaiseFluoresceinLimitCheck(string inOrderName, string warningName)
+    {
+      RaisePropertyChanged(inOrderName);
+      RaisePropertyChanged(warningName);
+      RaisePropertyChanged(nameof(FluoresceinLimitWarning));
+      RaisePropertyChanged(nameof(FluoresceinLimitWarningVisibility));
+    }
+    private static string DescribeReversedLimits(string pairName, string min, string max)
+    {
+      return String.Format("{0}: minimum {1} is above maximum {2}", pairName, min, max);
+    }
+    /// <summary>
+    /// Puts each non-empty warning on a line of its own, with no line break after the last one.
+    /// </summary>
+    private static string JoinWarnings(params string[] warnings)
+    {
+      string text = "";
+      foreach ( string warning in warnings )
+      {
+        if ( warning.Length == 0 ) continue;
+        if ( text.Length > 0 ) text += Environment.NewLine;
+        text += warning;
+      }
+      return text;
     }
     /// <summary>
     /// Visibility is an enum, so == compares its underlying values; Visible, Hidden and Collapsed
